The page that shows one email copes badly with bad input. A missing or malformed Id is silently ignored, so the page goes on to look up email 0, and an Id with no email behind it can end in a raw server error. One attachment entry without a stored file name also breaks the page, so the email cannot be read at all.

Tell the admin plainly when the Id is unusable or the email does not exist, with a way back. An incomplete attachment entry should be marked as not downloadable, while the email and its other attachments still show.

The page has three points where bad input turns into either silence or a crash: reading the Id, fetching the email, and building the attachment table. They belong together because each decides whether the admin sees an email, a useful explanation, or an error page that says nothing about the cause.

The first is the Id. Page_Load calls int.Parse inside a try whose catch is empty, and only when the query value is not empty. A missing value, a word, or a number too large for an int therefore all leave Id at 0, and the first load still calls GetShow. The mistake is known at that moment and then thrown away, so whatever happens next is about email 0 and not about the bad link.

The second is the lookup. GetShow assigns the result of bllEmail.GetModel(Id) to modelEmail and uses it at once, reading modelEmail.ReceiveId in the comparison that follows. GetModel probably returns null when no row matches, which still has to be checked in the business layer. If it does, that read throws a NullReferenceException. An email that has been deleted while someone still holds a link to it is an ordinary way to get there, so it deserves a sentence and not a stack trace.

The third is the attachment list. SendFile holds comma-separated entries of the form original name, a vertical bar, stored name. The loop splits each entry on the bar and takes element 1 without checking that it exists. The length test ahead of the loop also assumes that SendFile is never null. Either assumption failing throws before LitFile is assigned, and the whole request is lost over a detail of one attachment.

For the Id I use int.TryParse and keep its result in a local, isIdValid. TryParse accepts the same integer format as int.Parse, returns false for null, and sets the out value to 0 on failure, so the field ends up with the same value as now in every case. What changes is that the failure is remembered. I prefer that to testing Id against 0 afterwards, because a literal Id=0 is a well-formed number; it should go through the lookup and be judged by what the lookup finds.

The message for a bad Id belongs in the first-load branch, directly before GetShow, because that is the only place where the Id leads to a lookup. It comes after the stylesheet and image settings, which do not depend on the Id. A postback skips that branch today and keeps skipping it. For the lookup, the null test sits immediately after GetModel, ahead of anything that touches modelEmail.

Both messages go through Function.AdminMsg with the same first argument and the same back link that the page already uses, so they should look familiar to the admin. A small ShowError method holds the markup, so only the reason varies: 邮件编号缺失或无效 for the Id and 邮件不存在或已被删除 for the missing email. AdminMsg probably ends the response itself, but I do not want either path to rest on that, so each call is followed by a return. I also keep these calls outside any try block, since ending a response in ASP.NET can work by raising an exception that a broad catch would interfere with.

With Id=abc, the present code catches the FormatException, keeps Id at 0 and calls GetShow, which asks for email 0. With the new code isIdValid is false, the admin reads that the email number is missing or invalid, and GetShow is not called. With Id=57 where no such email exists and GetModel returns null, the present code fails on modelEmail.ReceiveId; the new code says that the email does not exist or has been deleted.

For attachments, the row moves into GetFileRow, which decides per entry. If there is no second part, or the second part is blank, there is no file to point at, so the row shows the original name followed by （附件信息不完整，无法下载）, or 未命名附件 when the name is blank too. I considered simply dropping such entries, but then the reader would never learn that the sender attached something. Wrapping the whole loop in a catch would be worse, since one bad entry would hide the good ones. Entirely blank entries are different: a trailing comma describes no attachment, so those give no row.

Take SendFile as a.doc|91.doc,b.jpg. Today the first row is built, then strFileName[1] on the single-element array from b.jpg throws IndexOutOfRangeException and nothing is displayed. Afterwards a.doc keeps its link to 91.doc and b.jpg appears as text with the remark. A comma inside an original name has the same effect: plan,v2.doc|93.doc splits into plan and v2.doc|93.doc. The new code shows plan as incomplete and v2.doc as a working link. That is not a perfect name, but the file is reachable, and repairing it properly would mean changing the stored format, which I leave alone.

One case that does not crash today also changes. An entry such as c.doc| has an empty second part, so the present loop produces a link ending in the oa folder with no file name. That link cannot deliver the attachment, so it becomes the same plain remark. Complete entries keep the identical link markup, including the line break after the anchor, and a null SendFile behaves like an empty one: LitFile gets an empty string.

Tests should pin the Id cases first: absent, abc, 99999999999 and a valid number, with GetShow reached only for the last. Then a lookup returning null, which must give the message and no exception. For attachments I would check null, empty, one complete entry compared exactly with its present markup, a complete entry beside an incomplete one, an entry ending in the bar, and a trailing comma. The comments on the page overview, the entry format and the empty list need to describe the new behaviour as well.

@@ -3,6 +3,9 @@
  * login and loads the admin, then on first load GetShow fetches the email and compares the admin
  * with its receiver and sender. It then marks the email read, fills the title, sender, time and
  * content, and renders the attachment links stored in SendFile.
+ * A missing or invalid Id, or an Id with no email behind it, gives a message instead of the
+ * email. An attachment entry without a stored name is listed as not downloadable, and the rest
+ * of the email still shows.
  */
 using System;
 using System.Web;
@@ -47,22 +50,20 @@
         bllAdmin.CheckIsLogin();
         modelAdmin = bllAdmin.GetLoginModel();
 
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
+        // TryParse sets Id to 0 when the value is missing or is not a valid integer.
+        bool isIdValid = int.TryParse(Request.QueryString["Id"], out Id);
 
         if (!Page.IsPostBack)
         {
             this.CssName.Attributes.Add("href", "../../css/skin/" + Function.GetCssName() + "/css.css");
 
             this.P_Go.ImageUrl = "../../css/skin/" + Function.GetCssName() + "/images/p_go.gif";
+
+            if (!isIdValid)
+            {
+                ShowError("邮件编号缺失或无效");
+                return;
+            }
 
             GetShow();
         }
@@ -75,6 +76,13 @@
     void GetShow()
     {
         modelEmail = bllEmail.GetModel(Id);
+        if (modelEmail == null)
+        {
+            // No email has this Id, for example because it has been deleted.
+            ShowError("邮件不存在或已被删除");
+            return;
+        }
+
         // Only an admin who is the email's receiver or sender passes this comparison; anyone else
         // gets the no-permission message.
         if (modelAdmin.AdminId != modelEmail.ReceiveId && modelAdmin.AdminId != modelEmail.SendId) Function.AdminMsg(0,"<li>无权查看</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
@@ -93,25 +101,54 @@
 
         string str = modelEmail.SendFile;//SendFile存储格式:原来文件名|实际文件名
         StringBuilder strBuilder = new StringBuilder();
-        if (str.Length > 0)
+        if (!string.IsNullOrEmpty(str))
         {
             // Entries are comma-separated, each in the form original name|stored name. For
             // example, a.doc|91.doc,b.jpg|92.jpg gives two rows, each linking the original name to
-            // the upload folder's oa path plus the stored name.
+            // the upload folder's oa path plus the stored name. A blank entry, such as the one
+            // after a trailing comma, gives no row.
             string[] strSplit = str.Split(',');
-            string[] strFileName = null;
             strBuilder.AppendLine("<table width=\"100%\" cellpadding=\"4\" cellspacing=\"0\" border=\"0\">");
             for (int i = 0; i < strSplit.Length; i++)
             {
-                strFileName = strSplit[i].Split('|');
-                strBuilder.Append("<tr><td>");
-                strBuilder.AppendLine("<a target=\"_blank\" href=\"" + Param.ApplicationRootPath + "/" + Function.GetUploadFolder() + "/oa/" + strFileName[1].ToString() + "\">" + strFileName[0].ToString() + "</a>");
-                strBuilder.Append("</td></tr>");
+                if (strSplit[i].Trim().Length == 0) continue;
+                strBuilder.Append(GetFileRow(strSplit[i]));
             }
             strBuilder.Append("</table>");
         }
-        // An empty SendFile leaves the builder empty, so LitFile renders nothing.
+        // A null or empty SendFile leaves the builder empty, so LitFile renders nothing.
         LitFile.Text = strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the table row for one SendFile entry: a link when the entry has a stored name,
+    /// otherwise the original name with a remark that it cannot be downloaded.
+    /// </summary>
+    string GetFileRow(string strEntry)
+    {
+        string[] strFileName = strEntry.Split('|');
+        StringBuilder strRow = new StringBuilder();
+        strRow.Append("<tr><td>");
+        if (strFileName.Length < 2 || strFileName[1].Trim().Length == 0)
+        {
+            string strName = strFileName[0].Trim();
+            if (strName.Length == 0) strName = "未命名附件";
+            strRow.AppendLine(Server.HtmlEncode(strName) + "（附件信息不完整，无法下载）");
+        }
+        else
+        {
+            strRow.AppendLine("<a target=\"_blank\" href=\"" + Param.ApplicationRootPath + "/" + Function.GetUploadFolder() + "/oa/" + strFileName[1] + "\">" + strFileName[0] + "</a>");
+        }
+        strRow.Append("</td></tr>");
+        return strRow.ToString();
+    }
+
+    /// <summary>
+    /// Shows the reason why no email can be displayed, with a link back to the previous page.
+    /// </summary>
+    void ShowError(string strReason)
+    {
+        Function.AdminMsg(0, "<li>" + strReason + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
 
 
